ExpPalette does not show its exponential curve. Values below the range and values above it come out in the same color, and a value inside the range does not get the color its level calls for, or may miss the table altogether. Colors should climb from the first to the top of the scale as values move from minimum to maximum along the curve, so that plots are readable.

The table in init is laid out over _sMinValue to _sMaxValue, and both are 1 for this palette, so the loop fills only slot 1. Slot 0 stays at 0 and slot 2 holds the auxiliary color. In getArgbColor both out-of-range branches therefore read the same slot. In-range values read slot (int)(val * scale), while index treats the slot number itself as a value on the curve. Those two readings of a slot agree only if scale is 1, and then nearly every value lies beyond the three slots.

With the defaults (1, 1, 100, 100), index(1) lands on level 1 or just under it, t ends up at 0, and slot 1 gets colors[0]. So 0.5 and 500 both give colors[0]. For 10 the result hangs on scale: at 1 it asks for slot 10 and throws, at 0.01 it reads the unfilled slot 0 and returns 0, which is fully transparent black.

I could enlarge the table and keep it evenly spaced in value, but that fits an exponential curve badly: over a wide range the first few slots would swallow most of the color steps. The code already places each level on a 0–10 scale, so I make the table one slot per step of that scale and let index turn the actual value into a slot. That costs a logarithm per in-range lookup, which I accept because the result no longer depends on scale or on table resolution. The auxiliary color keeps its place right after the last slot. _sMinValue and _sMaxValue are no longer consulted here; other palette code probably relies on them, so I leave them alone.

Under the new lines 0.5 gives slot 0 and 500 gives slot 10, meaning colors[10] or the last color of a shorter list. The value 10 sits at about level 50.5, which truncates to 50; t is about 4.95 and the slot is 5. I keep the truncation to whole levels, because it is what makes the level span set how finely the colors step. The price is that a span lying entirely between two whole levels still falls to slot 0 for everything below the maximum. Rounding in the logarithm could drop the maximum itself to the level beneath, so values equal to either end take the end slots directly. If the constants are not finite, t can be NaN, and the check is phrased so that this also yields slot 0 and never a negative index.

A test should pin the defaults with a list of at least eleven distinct colors: 0.5 and 1 give the first, 10 gives colors[5], 100 and 500 give colors[10], and colors never step backwards as values rise. A shorter list should end on its last color. It still has to be checked that changing the value range elsewhere reruns init, since constK and constL are derived only there.

@@ -89,8 +89,6 @@
 
         protected override void init()
         {
-            _color = new int[_sMaxValue];
-
             // constL spreads the log of the value ratio over the level span. A zero-width span or
             // a non-positive ratio gives no finite constant.
             constL = Math.Log(MaxValue / (double)MinValue) / (rightL - leftL);
@@ -98,37 +96,41 @@
             // 100): constL = ln(100)/99 ≈ 0.0465 and constK = 1/e^0.0465 ≈ 0.955.
             constK = MinValue / Math.Exp(constL * leftL);
 
-            _color = new int[_sMaxValue + 2];
-            // With _sMinValue and _sMaxValue both 1, only slot 1 is filled and slot 0 stays 0.
-            for (int i = _sMinValue; i <= _sMaxValue; i++)
-                _color[i] = index(i);
+            _color = new int[topSlot + 2];
+            // One slot per step of the 0–10 scale. A shorter colors list repeats its last color.
+            for (int i = 0; i <= topSlot; i++)
+                _color[i] = colors[Math.Min(colors.Length - 1, i)];
 
-            _color[_sMaxValue + 1] = getAuxiliaryColor().ToArgb();
+            _color[topSlot + 1] = getAuxiliaryColor().ToArgb();
         }
 
-        private int index(int i)
+        // Last color slot, the one that belongs to rightL and maxValue.
+        private const int topSlot = 10;
+
+        // Returns the _color slot for a value inside the range.
+        private int index(double val)
         {
-            int I = (int)(Math.Log(i / constK) / constL);
+            int I = (int)(Math.Log(val / constK) / constL);
             // t places that level on a 0–10 scale. A level at leftL gives 0, and one at rightL
             // gives 10.
-            double t = 10 * (I - leftL) / (rightL - leftL);
+            double t = topSlot * (I - leftL) / (rightL - leftL);
 
-            if (t < 0)
-                t = 0;
+            // Written so that NaN, which constants that are not finite can cause, also gives 0.
+            if (!(t > 0))
+                return 0;
 
             // Adding 0.999 rounds t up unless its fraction is below 0.001. For example, t 2.5
-            // picks colors[3], and t 10 picks colors[10] or the last color if the list is shorter.
-            int color = colors[Math.Min(colors.Length - 1, (int)(t + 0.999))];
-            return color;
+            // picks slot 3, and t 10 picks slot 10.
+            return (int)Math.Min(topSlot, t + 0.999);
         }
 
         public override int getArgbColor(double val)
         {
-            // Values outside the range take the end slots, which here are both slot 1. In-range
-            // values index the table by val times scale.
-            int color = val < minValue ? _color[_sMinValue] :
-                val > maxValue ? _color[_sMaxValue] :
-                _color[(int)(val * scale)];
+            // Values at or beyond an end of the range take that end's slot, so rounding in the
+            // logarithm cannot shift them. Other values are placed along the curve.
+            int color = val <= minValue ? _color[0] :
+                val >= maxValue ? _color[topSlot] :
+                _color[index(val)];
 
             return color;
         }
